When the move dialog is opened on a node, the user can only type how far things should move, not where the node should end up. Someone who knows the target coordinates has to subtract the node's current ones by hand for each axis, which is slow and easy to get wrong. Show the X, Y and Z position the node will have after the move, and accept typed positions wherever typed distances are accepted. Positions and distances must keep each other up to date. When no node was given, the dialog should look as it does now.

The move panel describes a move purely as three offsets. Each distance setter compares the incoming value with its field and stores it when it differs, and nothing else happens. That suits a user who thinks "shift everything by 15", but not one who thinks "this node belongs at 25". The second user has the node selected already, and MoveData even has a constructor that takes it, yet the panel gives no help with the arithmetic.

The gap is one of expression, not of capability. Any target position can be reached with a distance, because the distance is simply the target minus the current coordinate. The object holds both operands when it is built with a node. So what I need is a second view of the same stored offsets, expressed as the node's resulting coordinates, and not a new kind of move.

I could add another move method to the drop-down, something like "move node to position". I decide against it. The method comes from StructureObject.MoveMethod, which is defined elsewhere, and whatever performs the move would have to learn a new case. The existing moves that take typed values already do the right thing once the distance is right, so deriving the distance is enough.

So I add NodeX, NodeY and NodeZ. Each getter returns the node's coordinate plus the matching distance, and each setter assigns the matching distance as the typed value minus the node's coordinate. No target is stored. If I kept target fields next to the distance fields, the two could disagree after an edit or a change of method, and I would have to decide which one wins. With a computed position there is only one truth.

Take a node at X = 10 that should land at X = 25. Today the user works out 15 and types that as the distance. With the new row the user types 25, the setter computes 25 - 10 and DistanceX becomes 15, the same value as before. Reading the position back gives 10 + 15, which is 25. Going the other way, typing a distance of -4 makes the position row read 6.

The getters go through DistanceX, DistanceY and DistanceZ and not through the private fields. The comment in the read-only check says that some methods take their shift from the model or the node, and for those the distance property probably reports something other than the stored field. Using the property means the position row always agrees with the distance row next to it. If the shift on X is shown as -3, a node at 10 reads 7.

Locking has to match as well. IsPropertyReadOnly returns true for the distances under MoveOrigin, EntireModelToGeometricCenter and EntireModelOriginAtMinCoordinate. A position is just a distance in another form, so typing one under those methods would make no more sense than typing a distance. I extend the same condition to the three new names and leave the returned expression alone, which keeps the two groups from drifting apart. The comment there talks only of distances, so it needs to mention positions too.

Under MoveOrigin the locked rows are still useful. The point of that method is to bring the node to the origin, so the distance should be the negated coordinate and the position should read zero on every axis. For a node at Y = 5 the distance is -5 and the position is 5 + -5, which is 0. That gives the user a plain confirmation of what the method does, where today there is only a negative number to interpret.

Without a node the new rows mean nothing, so they must not appear. UIObject already offers a Visible hook taking a property name and a category name, and I override it here to answer for the three position names by checking whether mSelectedNode is set. Every other name goes to the base implementation, so the rows that exist today keep the visibility they have. I prefer this to showing empty or disabled rows, which would only raise the question of which node is meant.

Hiding a row does not guarantee that nothing reads the property, since a property panel may well walk over all of them by reflection. For that reason the getters return 0.0 when there is no node and the setters return without touching the distance. The dialog does create MoveData both with a node and with no argument, so the case without a node is an ordinary one and has to be quiet.

The two views also have to refresh each other. The distance setters store the value without raising anything, so a panel that listens for changes would have no reason to reread the position. I raise a change for the matching position inside the existing inequality check, and the position setters raise one for the distance after assigning it. The position change itself comes from the distance setter, so a typed position that leaves the distance as it was does not announce a new position. The distance setter does not assign the position property, so there is no loop.

Changing the move method alters both groups at once. I do not add a notification for that, because the distance rows already depend on the method and the panel presumably rereads its rows when it changes; the position rows should then follow by the same route. That still has to be checked by opening the dialog on a node, switching between methods and watching both groups. If the distances refresh and the positions do not, that is where to look.

Units need no conversion on my side. The distances carry LENGTH_LARGE_UNIT, and the node's coordinates are probably held in the same internal length that the distances use, since moving the origin to a node depends on that. I put the same attribute on the position rows, so typed and displayed values go through the same treatment. Subtraction can leave a rounding error in the last digits, so a test should compare with a tolerance and not for exact equality.

A test should build MoveData with a node at (10, 5, 0), choose the entire-model method, set NodeX to 25 and expect DistanceX to be 15 with the Y distance unchanged. It should then set DistanceX to -4 and expect NodeX to be 6. It should also check that the position rows are read-only under MoveOrigin and writable under the entire-model method. Finally, an instance built with no node should report the three rows as not visible, read them as zero and ignore writes to them.

@@ -337,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of the move data for the selected node. This means that we can move the origin to the specified node.
+		/// Creates an instance of the move data for the selected node. This means that we can move the origin to the specified node,
+		/// and that the position of the node after the move can be shown and typed in.
 		/// </summary>
 		/// <param name="node"></param>
 		public MoveData(Node node)
@@ -422,6 +423,7 @@
 				if (mDistanceX != value)
 				{
 					mDistanceX = value;
+					OnPropertyChanged("NodeX"); // the node position is derived from the distance.
 				}
 			}
 		}
@@ -451,6 +453,7 @@
 				if (mDistanceY != value)
 				{
 					mDistanceY = value;
+					OnPropertyChanged("NodeY"); // the node position is derived from the distance.
 				}
 			}
 		}
@@ -480,7 +483,69 @@
 				if (mDistanceZ != value)
 				{
 					mDistanceZ = value;
+					OnPropertyChanged("NodeZ"); // the node position is derived from the distance.
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the X coordinate the selected node has after the move. Setting it changes the X distance.
+		/// </summary>
+		[Category("Selected Node Position")]
+		[DisplayName("New X")]
+		[Description("The global X coordinate of the selected node after the move.")]
+		[Units(ETUnit.LENGTH_LARGE_UNIT)]
+		public double NodeX
+		{
+			get { return mSelectedNode == null ? 0.0 : mSelectedNode.X + DistanceX; }
+			set
+			{
+				// Without a node there is no position to move to.
+				if (mSelectedNode == null)
+					return;
+
+				DistanceX = value - mSelectedNode.X;
+				OnPropertyChanged("DistanceX");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Y coordinate the selected node has after the move. Setting it changes the Y distance.
+		/// </summary>
+		[Category("Selected Node Position")]
+		[DisplayName("New Y")]
+		[Description("The global Y coordinate of the selected node after the move.")]
+		[Units(ETUnit.LENGTH_LARGE_UNIT)]
+		public double NodeY
+		{
+			get { return mSelectedNode == null ? 0.0 : mSelectedNode.Y + DistanceY; }
+			set
+			{
+				if (mSelectedNode == null)
+					return;
+
+				DistanceY = value - mSelectedNode.Y;
+				OnPropertyChanged("DistanceY");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Z coordinate the selected node has after the move. Setting it changes the Z distance.
+		/// </summary>
+		[Category("Selected Node Position")]
+		[DisplayName("New Z")]
+		[Description("The global Z coordinate of the selected node after the move.")]
+		[Units(ETUnit.LENGTH_LARGE_UNIT)]
+		public double NodeZ
+		{
+			get { return mSelectedNode == null ? 0.0 : mSelectedNode.Z + DistanceZ; }
+			set
+			{
+				if (mSelectedNode == null)
+					return;
+
+				DistanceZ = value - mSelectedNode.Z;
+				OnPropertyChanged("DistanceZ");
 			}
 		}
 		#endregion
@@ -531,15 +596,28 @@
 		public override bool IsPropertyReadOnly(string propertyName)
 		{
 			// if moving origin to geometric center or min coord, only select items should be writeable.
-			if (propertyName == "DistanceX" || propertyName == "DistanceY" || propertyName == "DistanceZ")
-			{
-				// Distances are locked for every method whose shift comes from the model or the
-				// node. Only the selected-items and entire-model moves take typed values.
+			if (propertyName == "DistanceX" || propertyName == "DistanceY" || propertyName == "DistanceZ" ||
+				propertyName == "NodeX" || propertyName == "NodeY" || propertyName == "NodeZ")
+			{
+				// Distances and node positions are locked for every method whose shift comes from
+				// the model or the node. Only the selected-items and entire-model moves take typed
+				// values.
 				return (mMethod == StructureObject.MoveMethod.MoveOrigin || mMethod == StructureObject.MoveMethod.EntireModelToGeometricCenter ||
 					    mMethod == StructureObject.MoveMethod.EntireModelOriginAtMinCoordinate);
 			}
 
 			return base.IsPropertyReadOnly(propertyName);
+		}
+
+		/// <summary>
+		/// The node position is shown only when the dialog was opened for a node.
+		/// </summary>
+		public override bool Visible(string propertyName, string categoryName)
+		{
+			if (propertyName == "NodeX" || propertyName == "NodeY" || propertyName == "NodeZ")
+				return mSelectedNode != null;
+
+			return base.Visible(propertyName, categoryName);
 		}
 
 		public string IsValid()
